After the bonus item lands, its squash-and-spring depends on the frame rate. The fall can stop a little below its starting height. The squash then lowers the item by a fixed amount every frame, while the squash itself runs on elapsed time. So the item sinks about 12 units at 30 fps, 20 at 60 fps and about 48 at 144 fps, and the y scale can dip past 0.5. The bounce should look the same on every machine. The item should sink the same distance, bottom out at half height, and come back to exactly its starting height at full scale.

The landing part of the sequence has three steps. STEP_DOWN calls RotMove downward while transform.localPosition.y is above baseY. STEP_PUSH then shrinks the y scale by scaleAdd, which is Time.deltaTime * 6. It also subtracts a flat 4 from the local y on every frame and moves on once scaleY is at or below 0.5. STEP_PUSH_TURN grows the y scale by Time.deltaTime * 1.0, adds a flat 4.0f / 6.0f to y on every frame, and moves on once scaleY reaches 1.0. The code's own comment in STEP_PUSH already admits that the shift is per frame and not per second.

The root problem is that the scale runs on time while the position runs on frames. The squash ends after a certain amount of time, so the number of frames it takes depends on the frame rate, and so does the distance the item sinks. At 60 fps scaleAdd is 0.1. The scale goes 0.9, 0.8, 0.7, 0.6, 0.5, which is five frames, so the item sinks 20. At 30 fps scaleAdd is 0.2. The scale goes 0.8, 0.6, 0.4, which is three frames, so the item sinks 12, and the scale overshoots to 0.4. At 144 fps it takes about twelve frames and the item sinks about 48. Summing 0.1 in floating point may also leave the scale just above 0.5 after five steps. That adds a sixth frame even at 60 fps.

The spring back happens to return to roughly the same height. Its frame count is also tied to the frame rate, about six times the squash's frame count, and 6 × 4/6 equals 4. Still, the depth of the bounce varies a lot between machines, and the final scale check uses the same additive approach. scaleY can pass 1.0, so the item can rest slightly taller than its normal size.

A second, smaller problem sits in STEP_DOWN. The test comes before the move, so on the last falling frame RotMove can carry the item below baseY. The next frame only notices that it is no longer above and switches to STEP_PUSH. The whole squash then starts from that lower point, and the item rests below the height it started at. The comment on baseY describes it as the landing height, and it currently is not.

The 60 fps behaviour is clearly the intended one. Those numbers come out clean: a sink of 20 and a rise of 30 × 4/6 = 20. So I keep that shape and remove the frame dependence. Speeding both per-frame offsets up by Time.deltaTime would be the obvious alternative. It would still pile up rounding from many small steps, though, and it still would not guarantee a return to baseY. Instead, I tie the vertical offset directly to the current y scale: y = baseY − (1 − scaleY) × depth. A depth of 40 gives exactly 20 at a scale of 0.5, which matches the 60 fps look. Because the position is a pure function of the scale, a scale of 1 always means the item is exactly at baseY, whatever the frame rate and however the frames fell.

To make that work, the scale has to stop exactly at its limits. In STEP_PUSH I clamp the shrinking scale with Mathf.Max against a minimum of 0.5. In STEP_PUSH_TURN I clamp the growing scale with Mathf.Min against 1.0. The existing comparisons, scaleY <= 0.5 and scaleY >= 1.0, then fire on the exact bound. They no longer depend on whether floating-point steps hit it. Mathf comes from UnityEngine, which the file already imports. I give the 0.5 minimum and the 40 depth named constants next to the step constants, so the link between the squash floor and the sink distance is stated in one place. The STEP_PUSH check uses the constant too.

The position update is the same expression in both squash steps, so it goes into one small private method. The method takes the scale and writes the local position, keeping x and z and setting y from baseY. This keeps the two steps from drifting apart if someone later tunes the depth. It is private, so nothing outside the class sees it. The lines in charaStatus that fetch the component and assign speed are unaffected, because speed and BonusType stay exactly as they are.

In STEP_DOWN, the else branch that switches to STEP_PUSH first sets the local y to baseY. This makes baseY the real landing height. The squash formula also assumes this: at the start of STEP_PUSH the scale is 1, so the formula would place the item at baseY anyway. Snapping first just makes the landing frame agree with the first squash frame and avoids any visible jump. I update the baseY comment to say that the squash and spring are measured from it as well.

Here is how the two examples come out. At 30 fps today, the scale goes 0.8, 0.6, 0.4, and the item sinks 4 per frame to 12 below wherever the fall stopped. With the new code, the scale goes 0.8, 0.6, then clamps at 0.5. The y values are baseY − 8, baseY − 16 and baseY − 20. The spring back then grows the scale by about 0.033 per frame until it clamps at 1.0, with y at exactly baseY. At 60 fps the new code gives baseY − 4, −8, −12, −16, −20, the same as today when the floating-point sums land cleanly. The difference is that a sixth frame still ends at baseY − 20, and it cannot finish off baseY.

Some things deliberately stay as they are. The squash still takes about 1/12 s and the spring back about 0.5 s, because both rates stay time based. STEP_JUMP and STEP_PUSH_WAIT still compare against the timer counted from spawn. STEP_PUSH_ERASE still shrinks both axes and drifts with RotMove. The case where transform.localScale does not start at 1 was already assumed away by the old code, which also measured everything against 1 and 0.5. The edge case of a very long frame is now safe: a single frame with scaleAdd above 0.5 clamps to 0.5 and sinks exactly 20, where the old code could have pushed the scale to zero or below.

A test should step Update with several fixed deltaTime values, for example 1/30, 1/60 and 1/144, with GameManager not stopped. For each run it should record the lowest y reached and the y scale at that moment, and check that both are the same across frame rates, namely baseY − 20 and 0.5. It should also check that when STEP_PUSH_WAIT is reached, the local y equals baseY and the y scale equals 1 exactly. A further case should use a fall speed large enough to overshoot baseY on the last falling frame. It should confirm that STEP_PUSH starts at baseY and not below it.

@@ -22,7 +22,8 @@
 	/// </summary>
 	private float timer;
 	/// <summary>
-	/// Landing height: the fall ends once the item gets back to this y.
+	/// Landing height: the fall ends exactly on this y, and the squash sinks and springs back
+	/// relative to it.
 	/// </summary>
 	private float baseY;
 	public  float speed;
@@ -35,6 +36,16 @@
 	private const int STEP_PUSH_WAIT = 5;
 	private const int STEP_PUSH_ERASE = 6;
 	private int step;
+
+	/// <summary>
+	/// Smallest y scale reached by the squash after landing.
+	/// </summary>
+	private const float PUSH_SCALE_MIN = 0.5f;
+	/// <summary>
+	/// Sink below baseY per unit of lost y scale, so a squash to PUSH_SCALE_MIN sinks 20 and a
+	/// scale of 1 sits exactly on baseY.
+	/// </summary>
+	private const float PUSH_DEPTH = 40.0f;
 
 	void Start()
 	{
@@ -87,29 +98,32 @@
 			}
 			else
 			{
+				// The last fall frame can pass below baseY, so land exactly on it.
+				transform.localPosition = new Vector3(transform.localPosition.x, baseY, transform.localPosition.z);
 				step = STEP_PUSH;
 			}
 			break;
 		case STEP_PUSH:
 			float scaleX = transform.localScale.x;
-			float scaleY = transform.localScale.y - scaleAdd;
+			float scaleY = Mathf.Max(transform.localScale.y - scaleAdd, PUSH_SCALE_MIN);
 			setScale(scaleX, scaleY);
 
-			// The shift is per frame, not per second, while y scale shrinks 6 per second down to
-			// 0.5.
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 4, transform.localPosition.z);
+			// The sink follows the y scale, which shrinks 6 per second down to PUSH_SCALE_MIN, so
+			// it is the same at any frame rate.
+			setPushHeight(scaleY);
 
-			if(scaleY <= 0.5f)
+			if(scaleY <= PUSH_SCALE_MIN)
 			{
 				step = STEP_PUSH_TURN;
 			}
 			break;
 		case STEP_PUSH_TURN:
 			scaleX = transform.localScale.x;
-			scaleY = transform.localScale.y + Time.deltaTime * 1.0f;
+			scaleY = Mathf.Min(transform.localScale.y + Time.deltaTime * 1.0f, 1.0f);
 			setScale(scaleX, scaleY);
 
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 4.0f / 6.0f, transform.localPosition.z);
+			// Back at a scale of 1 the item sits exactly on baseY.
+			setPushHeight(scaleY);
 			
 			if(scaleY >= 1.0f)
 			{
@@ -140,4 +154,12 @@
 		}
 		timer += Time.deltaTime;
 	}
+
+	/// <summary>
+	/// Places the item below baseY in proportion to how far its y scale is squashed.
+	/// </summary>
+	private void setPushHeight(float scaleY)
+	{
+		transform.localPosition = new Vector3(transform.localPosition.x, baseY - (1.0f - scaleY) * PUSH_DEPTH, transform.localPosition.z);
+	}
 }
